All four INI read and write methods work on one file name, held in the public static INIFileName. A caller that wants its settings in a separate file in the same per-user or machine-wide folder has to reassign that field, which redirects every other read and write in the process until someone puts it back.

Let a caller say which INI file a single read or write is for, in either folder, without affecting anyone else. Existing calls must keep using INIFileName with the same results, and the comments should describe both cases.

The four methods, ReadValue, WriteValue, ReadCommonValue and WriteCommonValue, all build their target the same way: they combine one of the two folder properties with INIFileName and open an IniFileOperate on the result. The caller chooses the section and the key, and chooses the folder by picking the method. The file itself is the one part of the address that no argument reaches.

The only lever today is INIFileName, a public static string that starts as "default.ini". Because it is writable, a caller can point it at another file, do its work and set it back. That works only while nothing else in the process touches settings in between. The field is process-wide and shared by both folders, so a temporary change meant for one per-user read also applies to a machine-wide write that happens to run at that moment.

Suppose a module wants to keep label settings in "printer.ini". Under the present lines it assigns INIFileName = "printer.ini" and calls ReadValue("Label", "Width", out width). If another thread calls WriteValue("Window", "Left", "10") before the name is restored, that window position goes to printer.ini in the per-user folder. The call still returns true, so nobody is told, and a later read from default.ini does not see the value that was just saved.

With the change, the module calls ReadValue("printer.ini", "Label", "Width", out width) and the path for that one call ends in printer.ini. INIFileName is never assigned, so the concurrent WriteValue("Window", "Left", "10") still goes to default.ini. The choice of file lives in the argument list of the call that needs it and disappears when the call returns.

I prefer an overload of each existing method to new method names. The operation is the same, only better addressed, and the names already tell the reader which folder is meant. Putting the file name first makes the arguments run from the outside in: file, section, key, value. The three-argument forms keep their signatures and parameter names, so source that calls them, including with named arguments, still compiles and binds to the same methods, because the new forms differ in the number of arguments.

An optional parameter at the end would be shorter to write, but it does not fit well here. The default would have to be a compile-time constant, and INIFileName is a field that can be reassigned, so I would need null as a marker for the shared name. It would also alter the signature of methods that already compiled assemblies may bind to. Two explicit forms avoid both problems.

The other route the code suggests is a separate settings object that holds its own file name. That would suit a caller with dozens of keys in one file, but it introduces a second style next to a class whose whole surface is static. For choosing a file on a single operation, one extra argument is enough.

To avoid two copies of each body, the existing methods become one-line calls that pass INIFileName to the longer form, and the present bodies move under the new signatures. The name is still read on every call, so a program that sets INIFileName once at start-up keeps getting that file. ReadValue("Window", "Left", out left) with the field at "default.ini" becomes ReadValue("default.ini", "Window", "Left", out left), which opens the same path and passes the same 1000 on to IniFileOperate.

Failure behaviour should not move either. The path is still combined inside the try block, so a file name that makes the combination throw is handled there just as a bad INIFileName is now. The two read methods still set value to string.Empty before entering the try, so the out argument is assigned whichever way the call ends. The forwarding methods need no handler of their own, since all they do is read a static field and make the call.

The argument is meant to be a bare file name, not a path, and I say so in the parameter documentation. I do not add a check for it: INIFileName has no such check today, and how PubMethod.Combine treats a name with directory parts still has to be looked at before anyone relies on it. One awkwardness remains, which is that the new write methods take four strings, so swapping the file name and the section compiles without complaint. Consistent ordering across all four, with documentation on each, is the reasonable defence.

Two comments need to follow. The opening comment says every read or write method opens INIFileName, which stops being the whole truth, so it has to mention a name supplied by the caller. The summary on INIFileName only calls it the INI file name; it should say that this is the file used when no name is passed. The remarks on the new methods state which folder the file sits in and that INIFileName is left alone, since that is the point of having them.

A test should write the same section and key with different values to two file names in the per-user folder, then read both back and find each value in its own file. It should assert that INIFileName is unchanged afterwards, and that a three-argument read sees what a four-argument write stored under the current INIFileName, including after that field is reassigned. The same pair of checks belongs on the common methods, run under an account that may write to the machine-wide folder, because a mistake there would most likely be one method combining with the wrong folder property.

@@ -2,9 +2,10 @@
  * Reads and writes INI settings in two per-application folders, both named ERPClient. One folder
  * is under the user's local application data and the other under the machine-wide common
  * application data. Each path property builds its folder path and creates the folder if it is
- * missing, on every access. Each read or write method opens a new IniFileOperate on INIFileName in
- * one of the two folders and performs a single operation. Any exception becomes a false return
- * value.
+ * missing, on every access. Each read or write method opens a new IniFileOperate on one file in
+ * one of the two folders and performs a single operation. The file is INIFileName unless the
+ * caller passes a file name of its own, which applies to that call only. Any exception becomes a
+ * false return value.
  */
 using System;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// ini配置文件名称
+        /// 调用读写方法时未传入文件名称，则使用此文件
         /// </summary>
         public static string INIFileName = "default.ini";
         /// <summary>
@@ -64,12 +66,27 @@
         /// <returns>成功或失败</returns>
         public static bool ReadValue(string section, string key, out string value)
         {
+            return ReadValue(INIFileName, section, key, out value);
+        }
+        /// <summary>
+        /// 读取应用层指定ini文件中的个性化配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于LocalApplicationDataPath目录下，不会改变INIFileName
+        /// </remarks>
+        /// <param name="fileName">ini文件名称（不含目录）</param>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键值</param>
+        /// <param name="value">输出参数：获取键的值</param>
+        /// <returns>成功或失败</returns>
+        public static bool ReadValue(string fileName, string section, string key, out string value)
+        {
             // value is set before the try block, so on a false return the caller receives an empty
             // string rather than an unassigned value.
             value = string.Empty;
             try
             {
-                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, INIFileName));
+                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, fileName));
                 // The third argument, 1000, is passed to IniFileOperate.ReadValue unchanged.
                 value = ini.ReadValue(section, key, 1000);
                 return true;
@@ -90,11 +107,26 @@
         /// <returns>成功或失败</returns>
         public static bool WriteValue(string section, string key, string value)
         {
+            return WriteValue(INIFileName, section, key, value);
+        }
+        /// <summary>
+        /// 记录应用层的个性化配置到指定ini文件
+        /// </summary>
+        /// <remarks>
+        /// 文件位于LocalApplicationDataPath目录下，不会改变INIFileName
+        /// </remarks>
+        /// <param name="fileName">ini文件名称（不含目录）</param>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键值</param>
+        /// <param name="value">保存键值</param>
+        /// <returns>成功或失败</returns>
+        public static bool WriteValue(string fileName, string section, string key, string value)
+        {
             try
             {
                 // A new IniFileOperate is constructed on each call, and no instance is kept
                 // between reads and writes.
-                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, INIFileName));
+                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, fileName));
                 ini.WriteValue(section, key, value);
                 return true;
             }
@@ -111,13 +143,28 @@
         /// <param name="value">输出参数：获取键的值</param>
         /// <returns>成功或失败</returns>
         public static bool ReadCommonValue(string section, string key, out string value)
+        {
+            return ReadCommonValue(INIFileName, section, key, out value);
+        }
+        /// <summary>
+        /// 读取指定ini文件中的公共配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于CommonApplicationDataPath目录下，不会改变INIFileName
+        /// </remarks>
+        /// <param name="fileName">ini文件名称（不含目录）</param>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键值</param>
+        /// <param name="value">输出参数：获取键的值</param>
+        /// <returns>成功或失败</returns>
+        public static bool ReadCommonValue(string fileName, string section, string key, out string value)
         {
             value = string.Empty;
             try
             {
                 // Same steps as ReadValue, but against the machine-wide folder, which every user
                 // account on the machine shares.
-                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, INIFileName));
+                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, fileName));
                 value = ini.ReadValue(section, key, 1000);
                 return true;
             }
@@ -134,12 +181,27 @@
         /// <param name="value">保存键值</param>
         /// <returns>成功或失败</returns>
         public static bool WriteCommonValue(string section, string key, string value)
+        {
+            return WriteCommonValue(INIFileName, section, key, value);
+        }
+        /// <summary>
+        /// 记录公共配置到指定ini文件
+        /// </summary>
+        /// <remarks>
+        /// 文件位于CommonApplicationDataPath目录下，不会改变INIFileName
+        /// </remarks>
+        /// <param name="fileName">ini文件名称（不含目录）</param>
+        /// <param name="section">节点名称</param>
+        /// <param name="key">键值</param>
+        /// <param name="value">保存键值</param>
+        /// <returns>成功或失败</returns>
+        public static bool WriteCommonValue(string fileName, string section, string key, string value)
         {
             try
             {
                 // Writes to the shared common folder. This can fail, and return false, when the
                 // account lacks write access there.
-                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, INIFileName));
+                IniFileOperate ini = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, fileName));
                 ini.WriteValue(section, key, value);
                 return true;
             }
